The token check against the delivery API returns only the raw HTTP response, so every caller has to know how to read it. The probe asks for an order that does not exist. A "not found" reply therefore means the token works, and "unauthorized" means it does not. That knowledge currently lives only in callers and tests. I want the helper to also give a plain verdict: token accepted, token rejected, server not reached, or an answer it cannot judge. That verdict should also be available for a response already in hand. The existing raw check must keep working exactly as it does now.

Today `CheckToken` builds a `RestClient` with the delivery authenticator and sends a GET for order 99999999. It returns the `RestResponse<NorvimexOrder>` untouched. The inline comment says so plainly: the caller decides from the response whether the token works. The order number does not matter; the comment beside `Resource` says as much. The request exists only to see whether the server lets it through authentication.

That makes reading the result backwards from what a reader would expect. A working token produces a 404, because the probe order does not exist. A bad token produces a 401. The tests already rely on exactly those two codes. The delivery notification handler also calls `CheckToken` and probably has its own reading of the status code. Each caller carries its own small copy of the same rule, and nothing in the helper says what the rule is. A server error, a 403, or a failed connection falls into whatever each caller happens to do.

The fix belongs in this helper, because the helper is what picks the probe request. Only it knows that 404 is the success signal. I am adding a small result type nested in the class, with four values: accepted, rejected, unreachable, and unknown. I am also adding two static methods. One takes a response and classifies it. The other runs `CheckToken` and classifies the result in one call. Keeping the classifier separate from the network call means a test can feed it a hand-built `RestResponse` without any server. It also lets the existing handler classify a response it already holds instead of sending a second request.

I considered changing `CheckToken` itself to return the verdict, but I am rejecting that. The tests compare `CheckToken(config, logger).StatusCode` against `HttpStatusCode.NotFound` and `HttpStatusCode.Unauthorized`, and the handler assigns its result to a variable. Changing the return type would break both. So `CheckToken` keeps its signature, body, and behaviour. Only its comments change, and they now point to the new verdict. The classifier takes the non-generic `RestResponse`, so the `RestResponse<NorvimexOrder>` from `CheckToken` passes straight in.

The classification works on the HTTP status code only. I deliberately avoid RestSharp's `ResponseStatus` for this. The client's default rule probably marks a 401 as an error status rather than completed, so a check on completion would wrongly call a rejected token unreachable. A status code of zero is what a response carries when no HTTP answer came back at all, so I treat that as unreachable. 404 and 200 count as accepted. 200 would only appear if such an order happened to exist, which still proves the token got through. 401 and 403 count as rejected. Anything else, such as a 500 or a 502 from a proxy, counts as unknown rather than being forced into one of the others. A server fault says nothing about the token, and calling it rejected would make a caller throw away credentials that may be fine.

Examples. With a valid token the server answers 404. Today the caller gets a response with `StatusCode` `NotFound` and must know what that means. Under the new code `ClassifyTokenResponse` returns the accepted value, while `CheckToken` still returns the same 404 response. With a wrong secret the server answers 401. The raw call still gives `Unauthorized`, and the verdict is rejected. If the host cannot be resolved, the response has a zero status code and the verdict is unreachable. Today a caller comparing against 404 would probably just see "not valid" and could not tell a bad token from a dead network.

I also need a `using System.Net;` for `HttpStatusCode`. Apart from the helper's summary comment at the top of the file, which now mentions the verdict, nothing else in the class changes. `TryGetAuthenticationData` and the decoding of the embedded data are untouched, and so is the trimmed, case-sensitive terminal group comparison.

Tests should pin the classifier directly with constructed responses. A 404 and a 200 should give accepted. A 401 and a 403 should give rejected. A response with no status code should give unreachable, and a 500 should give unknown. The existing `CheckToken` assertions stay as they are. Beside them, `EvaluateToken` with the same configs should give accepted and rejected respectively. That ties the raw codes and the verdict together, so a later change to the probe request cannot quietly break one without the other.

One edge worth noting: the classifier reads only `StatusCode`, so a 404 with an odd body still counts as accepted. That fits how the probe works, since the body of the not-found order is never meaningful. The classifier also does not log. The logger passed to `EvaluateToken` goes on to `CheckToken` as before, and any logging inside the request stays where it already is.

@@ -2,7 +2,9 @@
  * Finds this terminal group's client credentials in an embedded Base64 JSON list, and separately
  * offers a token check against the delivery API. TryGetAuthenticationData decodes the list, reads
  * the host terminal group id, and returns the first matching entry or null. CheckToken builds an
- * authenticated client, sends one GET and hands back the raw response.
+ * authenticated client, sends one GET and hands back the raw response. EvaluateToken runs the same
+ * check and turns the response into a verdict; ClassifyTokenResponse does that for a response the
+ * caller already has.
  */
 using CofixDeliveryClient.Clients;
 using CofixDeliveryClient.Models;
@@ -17,12 +19,28 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
 
 namespace SailPlayPlugin.Helpers
 {
 	public class CyvorixAuthorizationHelper
 	{
+		/// <summary>
+		/// Итог проверки токена
+		/// </summary>
+		public enum TokenCheckResult
+		{
+			/// <summary>Сервер принял токен</summary>
+			Valid,
+			/// <summary>Сервер отклонил токен</summary>
+			Rejected,
+			/// <summary>Ответ от сервера не получен</summary>
+			Unreachable,
+			/// <summary>По ответу нельзя судить о токене</summary>
+			Unknown
+		}
+
 		private const string _authorizationData = "W10=";
 
 		/// <summary>
@@ -40,6 +58,7 @@
 		/// <summary>
 		/// Проверяет работоспособность токена
 		/// </summary>
+		/// <remarks>Готовый вывод по ответу даёт EvaluateToken</remarks>
 		public static RestResponse<NorvimexOrder> CheckToken(ICofixClientConfig norvimexClientConfig, ILogger logger)
 		{
 			var norvimexClient = new RestClient(norvimexClientConfig.ApiUrl).UseNewtonsoftJson();
@@ -49,9 +68,41 @@
 				Resource = string.Format("/orders/{0}", 99999999), // Номер заказа здесь роли не играет
 				Method = Method.Get
 			};
-			// The response is returned without inspection, so the caller decides from it whether
-			// the token works.
+			// The response is returned without inspection; ClassifyTokenResponse turns it into a
+			// verdict for callers that do not want to read status codes themselves.
 			return norvimexClient.Execute<NorvimexOrder>(request, logger.GetSerilogLogger());
+		}
+
+		/// <summary>
+		/// Проверяет токен и сразу истолковывает ответ сервера
+		/// </summary>
+		public static TokenCheckResult EvaluateToken(ICofixClientConfig norvimexClientConfig, ILogger logger)
+		{
+			return ClassifyTokenResponse(CheckToken(norvimexClientConfig, logger));
+		}
+
+		/// <summary>
+		/// Истолковывает ответ, полученный от CheckToken
+		/// </summary>
+		public static TokenCheckResult ClassifyTokenResponse(RestResponse response)
+		{
+			// No status code means no HTTP answer came back at all.
+			if ((int)response.StatusCode == 0)
+			{
+				return TokenCheckResult.Unreachable;
+			}
+			switch (response.StatusCode)
+			{
+				// The probe order does not exist, so 404 means the request got past authentication.
+				case HttpStatusCode.NotFound:
+				case HttpStatusCode.OK:
+					return TokenCheckResult.Valid;
+				case HttpStatusCode.Unauthorized:
+				case HttpStatusCode.Forbidden:
+					return TokenCheckResult.Rejected;
+				default:
+					return TokenCheckResult.Unknown;
+			}
 		}
 
 		/// <summary>
